V3175 pairs a Monitor.Exit with whichever Monitor lock was taken last, whatever object the Exit releases. When two locks are released in an order other than the reverse of how they were taken, the error names the wrong lock call or lands on the wrong Exit, and the TryEnter guard can end with the wrong lock. An Exit should be paired with the lock held on the same object, and the report and the guard should follow that pairing. Where no held lock matches, and for properly nested locks, results should stay as they are.

The rule keeps the lock calls still held in a function in LockNodes, and the ones taken before any await was recorded in LockNodesBeforeAwait. Both are stacks. An Exit never looks at its own argument: it compares the two stack sizes, reports with whatever LockNodes.Pop() returns, or pops the top. That is right only if locks are always released in the reverse order of how they were taken.

Monitor makes no such demand. Unlike the lock statement, explicit Enter and Exit calls can overlap freely, and that freedom is one of the reasons to use them. Hand-over-hand locking, where the next lock is taken before the previous one is released, is the ordinary case of it, so this rule is likely to meet that code.

Take Enter(a); Enter(b); Exit(a); await t; Exit(b). At Exit(a) no await is recorded, so the present code pops both stacks and throws away Enter(b), leaving Enter(a) as the held lock. At Exit(b) the sizes are 1 and 1, so an error is raised with the await, Enter(a) and Exit(b). The warning is deserved, but it points the reader to a lock that is already released before the await. With pairing by object, Exit(a) drops Enter(a), and the error carries the await, Enter(b) and Exit(b).

The second shape is worse: Enter(a); await t; Enter(b); Exit(a); Exit(b). At Exit(a) the sizes are 2 and 1, so nothing is reported and Enter(b) is popped. At Exit(b) they are 1 and 1, and the error joins Enter(a) to Exit(b). The call that really releases a lock held across the await is Exit(a), and it is passed over. With the new pairing Exit(a) finds Enter(a), which is in LockNodesBeforeAwait, and the report lands there.

The size comparison stands in for a simpler question: was the lock being released already held when the await was recorded? Once I know which lock an Exit releases, I can ask that directly by checking whether LockNodesBeforeAwait contains it. For nested locks the two tests agree, because the top of LockNodes is in the other collection exactly when the sizes match. So Enter(a); await t; Enter(b); Exit(b); Exit(a) still stays quiet at Exit(b) and reports at Exit(a).

Removing an entry from the middle is something a Stack cannot do, so both collections become lists, in the order the locks are taken. I also narrow the element type to InvocationExpressionSyntax, since the only things stored are the Enter and TryEnter calls and I need their argument lists. MethodState is a private class, so nothing outside the rule depends on these types. Count reads the same way on a list, so a test for whether any lock is held needs no attention.

For deciding that two calls mean the same object, resolving the argument to a symbol is tempting, but it is wrong on its own: first.Sync and second.Sync resolve to one and the same member while being two different locks. Comparing the expressions as syntax keeps them apart. SyntaxFactory.AreEquivalent ignores whitespace and comments, and it comes from the Roslyn C# namespace the rule already depends on.

Pure syntax is slightly too strict in one common respect, because this._sync and _sync usually name the same field. I therefore take off enclosing parentheses and a leading this qualifier before comparing. If a local has the same name as the field, the two can be confused; the search then settles on the most recent of them, which is no worse than picking the latest lock of all. I accept that in preference to more machinery.

The argument itself also needs care. Monitor's object parameter is called obj, and a call with named arguments may put lockTaken first. Looking for an argument named obj and otherwise using the first one covers both spellings. Searching from the newest lock backwards gives the right answer for a recursive lock too: two Enter calls on one object are released innermost first, as they are now.

Some Exit calls will match nothing, for example when the object was copied to another local, as in Enter(_sync) followed by Exit(copy). Ignoring such a call would lose a warning the rule gives now whenever an await sits between the two. So with no match I fall back to the most recent lock, which is today's choice. When no lock is held at all the method returns without touching anything, as the present Count checks also ensure.

The TryEnter handling has the same flaw and belongs to the same repair. Exit clears TryEnterVisited when the innermost lock came from TryEnter, not when the released one did. With TryEnter(a); Enter(b); Exit(a), the flag stays set although that attempt is over, so later if statements go on being treated as guarded. In the opposite arrangement, Enter(a); TryEnter(b); Exit(a), the flag is cleared while b is still held. Checking the paired call corrects both.

That does change which functions are reported in a few overlapping cases. An await in an ordinary if after the TryEnter lock is released can now count, and one in an if that tests a still-held TryEnter result no longer does. Both follow the guard treatment the rule already intends. For the name check I use TryGetSymbol on the stored invocation, the same call that admits Monitor calls in the first place.

One limit remains. The collections follow source order, not control flow, so two Exit calls on one object in separate branches still look like two releases, and the second may fall back to another lock, just as it pops another lock today. Solving that needs path analysis and is a separate matter. Reporting stays limited to one error per function, because IsRuleEnabled is still set to false straight after AppendError.

Tests should pin the two overlapping sequences above, checking all three reported nodes and not only that an error exists. Beyond those I want the nested sequence, first.Sync against second.Sync, this._sync against _sync, a call with lockTaken written before obj, a recursive lock, and an Exit through a copied reference that still reports. Two TryEnter cases, one for each order of release, should fix when the guard ends.

@@ -3,8 +3,9 @@
  * expression or an await foreach was seen while a lock taken by Monitor.Enter or TryEnter was
  * still held. Each function-like node pushes a MethodState onto a stack and pops it through an
  * AfterNodeVisit handler, so nested functions get their own state and the enclosing state comes
- * back afterwards. Invocation visits push and pop lock calls on the current state. Await visits
- * record the await node while a lock is held. If-statement visits stop await tracking inside
+ * back afterwards. Invocation visits record lock calls on the current state, and an Exit drops the
+ * one taken on the same object. Await visits record the await node while a lock is held.
+ * If-statement visits stop await tracking inside
  * branches guarded by TryEnter. A report switches the rule off for the rest of that function.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -177,8 +178,9 @@
         }
 
         /// <summary>
-        /// The resolved method must belong to System.Threading.Monitor; Enter and TryEnter push,
-        /// Exit pops, and other Monitor members are ignored.
+        /// The resolved method must belong to System.Threading.Monitor; Enter and TryEnter add a
+        /// held lock, Exit removes the one it releases, which need not be the latest, and other
+        /// Monitor members are ignored.
         /// </summary>
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
         {
@@ -199,12 +201,12 @@
 
             if ("Enter" == methodSymbol.Name)
             {
-                _currentMethodState.LockNodes.Push(node);
+                _currentMethodState.LockNodes.Add(node);
                 if (_currentMethodState.ResultAwaitNode == null)
                 {
-                    // A lock taken before any await is also pushed here, so comparing the two
-                    // stack sizes shows whether every held lock predates the await.
-                    _currentMethodState.LockNodesBeforeAwait.Push(node);
+                    // A lock taken before any await is also added here, so looking a lock up in
+                    // this list shows whether it predates the await.
+                    _currentMethodState.LockNodesBeforeAwait.Add(node);
                 }
             }
             else if ("TryEnter" == methodSymbol.Name)
@@ -212,51 +214,97 @@
                 // Later if statements are treated as guarded by this TryEnter until an Exit
                 // releases it.
                 _currentMethodState.TryEnterVisited = true;
-                _currentMethodState.LockNodes.Push(node);
+                _currentMethodState.LockNodes.Add(node);
                 if (_currentMethodState.ResultAwaitNode == null)
                 {
-                    _currentMethodState.LockNodesBeforeAwait.Push(node);
+                    _currentMethodState.LockNodesBeforeAwait.Add(node);
                 }
             }
             else if ("Exit" == methodSymbol.Name)
             {
-                // The counts are equal when no still-held lock was taken after the recorded await.
-                // Example: Enter(a); await t; Enter(b); Exit(b) gives 2 against 1, so Exit(b) only
-                // pops LockNodes; the later Exit(a) sees 1 against 1 and is reported.
-                var sameLockNodesCount = _currentMethodState.LockNodesBeforeAwait.Count == _currentMethodState.LockNodes.Count;
-                if (_currentMethodState.ResultAwaitNode != null && sameLockNodesCount)
-                {
-                    // The error points at the await, the most recent lock call and this Exit, then
-                    // the rule is turned off so each function gets at most one report.
-                    results.AppendError(this, new List<SyntaxNode> { _currentMethodState.ResultAwaitNode, _currentMethodState.LockNodes.Pop(), node }, AnalyzerResources.V3175Message, string.Empty);
+                // An Exit with no held lock changes nothing.
+                var releasedLock = FindReleasedLock(node);
+                if (releasedLock == null)
+                {
+                    return;
+                }
+
+                // Only a lock that was already held at the recorded await is reported.
+                // Example: in Enter(a); await t; Enter(b); Exit(b); Exit(a) the lock on b was taken
+                // after the await, so Exit(b) only removes it and Exit(a) is reported.
+                if (_currentMethodState.ResultAwaitNode != null && _currentMethodState.LockNodesBeforeAwait.Contains(releasedLock))
+                {
+                    // The error points at the await, the call that took the released lock and this
+                    // Exit, then the rule is turned off so each function gets at most one report.
+                    results.AppendError(this, new List<SyntaxNode> { _currentMethodState.ResultAwaitNode, releasedLock, node }, AnalyzerResources.V3175Message, string.Empty);
                     _currentMethodState.IsRuleEnabled = false;
                     return;
                 }
 
-                if (_currentMethodState.LockNodes.Count != 0)
-                {
-                    // GetSymbol may return null, hence the null-conditional access; when the
-                    // innermost lock came from TryEnter, the if-guard treatment ends here.
-                    var lastMethodNode = model.GetSymbol(_currentMethodState.LockNodes.Peek());
-                    if (lastMethodNode?.Name == "TryEnter")
-                    {
-                        _currentMethodState.TryEnterVisited = false;
-                    }
-                }
-
-                if (_currentMethodState.LockNodes.Count != 0)
-                {
-                    // LockNodesBeforeAwait is popped only while both stacks have the same size, so
-                    // it keeps matching the oldest locks; an Exit with no held lock changes
-                    // nothing.
-                    if (sameLockNodesCount)
-                    {
-                        _currentMethodState.LockNodesBeforeAwait.Pop();
-                    }
-
-                    _currentMethodState.LockNodes.Pop();
-                }
-            }
+                // When the released lock came from TryEnter, the if-guard treatment ends here.
+                if (model.TryGetSymbol(releasedLock, out IMethodSymbol releasedLockSymbol)
+                    && "TryEnter" == releasedLockSymbol.Name)
+                {
+                    _currentMethodState.TryEnterVisited = false;
+                }
+
+                // A lock taken after the await is absent from LockNodesBeforeAwait, and removing it
+                // there has no effect.
+                _currentMethodState.LockNodesBeforeAwait.Remove(releasedLock);
+                _currentMethodState.LockNodes.Remove(releasedLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent held lock taken on the object that the Exit call releases. When
+        /// none matches, e.g. the object is released through another variable, the most recent lock
+        /// is assumed; null means that no lock is held.
+        /// </summary>
+        private InvocationExpressionSyntax FindReleasedLock(InvocationExpressionSyntax exitNode)
+        {
+            var lockNodes = _currentMethodState.LockNodes;
+            if (lockNodes.Count == 0)
+            {
+                return null;
+            }
+
+            // The comparison is made on syntax, because first.Sync and second.Sync share one symbol
+            // but are different locks.
+            var releasedObject = GetLockObject(exitNode);
+            for (var i = lockNodes.Count - 1; i >= 0; i--)
+            {
+                if (SyntaxFactory.AreEquivalent(GetLockObject(lockNodes[i]), releasedObject, false))
+                {
+                    return lockNodes[i];
+                }
+            }
+
+            return lockNodes[lockNodes.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the expression passed as the obj parameter of a Monitor call, without enclosing
+        /// parentheses and a leading this, so that this._sync and _sync compare as equal.
+        /// </summary>
+        private static ExpressionSyntax GetLockObject(InvocationExpressionSyntax monitorCall)
+        {
+            // Named arguments may come in any order; otherwise the object is always the first one.
+            var arguments = monitorCall.ArgumentList.Arguments;
+            var lockArgument = arguments.FirstOrDefault(argument => argument.NameColon?.Name.Identifier.ValueText == "obj")
+                ?? arguments.FirstOrDefault();
+
+            var lockObject = lockArgument?.Expression;
+            while (lockObject is ParenthesizedExpressionSyntax parenthesized)
+            {
+                lockObject = parenthesized.Expression;
+            }
+
+            if (lockObject is MemberAccessExpressionSyntax memberAccess && memberAccess.Expression is ThisExpressionSyntax)
+            {
+                return memberAccess.Name;
+            }
+
+            return lockObject;
         }
 
         /// <summary>
@@ -294,7 +342,7 @@
         }
 
         /// <summary>
-        /// LockNodes holds every Enter or TryEnter call not yet matched by an Exit,
+        /// LockNodes holds every Enter or TryEnter call not yet matched by an Exit, oldest first,
         /// LockNodesBeforeAwait holds those taken while no await had been recorded, and
         /// ResultAwaitNode holds the last await seen while a lock was held.
         /// </summary>
@@ -306,8 +354,8 @@
             public int IfNestingLevels { get; set; }
             public CSharpSyntaxNode ResultAwaitNode;
             public int MethodNestingLevels { get; set; }
-            public Stack<CSharpSyntaxNode> LockNodes = new Stack<CSharpSyntaxNode>();
-            public Stack<CSharpSyntaxNode> LockNodesBeforeAwait = new Stack<CSharpSyntaxNode>();
+            public List<InvocationExpressionSyntax> LockNodes = new List<InvocationExpressionSyntax>();
+            public List<InvocationExpressionSyntax> LockNodesBeforeAwait = new List<InvocationExpressionSyntax>();
             public static MethodState RuleDisabledState = new MethodState { IsRuleEnabled = false };
         }
     }
